Long item descriptions on printed receipts run past the 32-character width that the rest of the receipt uses, so the printer breaks them at arbitrary points. Each item's code and description should wrap onto following lines within that width, breaking between words where possible.

PrintTrx lays out every receipt line for a 32-character printer. The rule line is 32 dashes, the quantity/price line sums to 32, and the totals use a 20 + 12 split. One line with no width control is the per-item heading, `jRow["charItemCodePrint"] + " " + jRow["varDesc"]`, which goes out as a single AppendLine however long it is. Product descriptions easily pass 32 characters, so the printer wraps them mid-word and the receipt looks broken. For example, item "A123" with description "CHOCOLATE MILK POWDER 400G TIN PACK" gives a 40-character line today. With word wrapping it prints as "A123 CHOCOLATE MILK POWDER 400G" (31 characters) followed by "TIN PACK".

Cutting the string into fixed 32-character slices would also keep the width, but it splits words exactly as the printer does now. I prefer a small private helper in the Functions region that splits on spaces and fills each line up to the width. PrintTrx then appends each returned line. The helper stays generic in its width argument, and I pass 32 to match the rule line and the other fields. The quantity/price line is left alone because its comment already states that large amounts widen it on purpose.

Edge cases. A single word longer than the width, such as a long item code, cannot be broken at a space, so it is cut into 32-character pieces. A 40-character word gives one 32-character line and one 8-character line. Runs of several spaces collapse to one because empty entries are dropped. When both the code and the description are missing, today's line is a single space. The helper receives " ", finds no words and returns one empty line, so the receipt still shows a blank line in that spot. The varHeader, totals and "By" line are unaffected.

A test should check that no detail heading line exceeds 32 characters, that breaks fall between words, that an overlong word is split into pieces, and that short descriptions still print exactly as before on one line.

@@ -167,7 +167,12 @@
 
                 foreach (JToken jRow in jDetails)
                 {
-                    sbReceipt.AppendLine(jRow["charItemCodePrint"] + " " + jRow["varDesc"]);
+                    // The item code and description wrap at word boundaries to the 32-character
+                    // width so long descriptions do not overrun the receipt.
+                    foreach (string varDescLine in FntWrapReceiptText(jRow["charItemCodePrint"] + " " + jRow["varDesc"], 32))
+                    {
+                        sbReceipt.AppendLine(varDescLine);
+                    }
                     // Field widths add up to 32 (6 + 3 + 9 + 1 + 4 + 9), which matches the rule
                     // line. Larger amounts widen the line rather than being cut. A missing or
                     // non-numeric quantity, price or amount makes the decimal cast throw, so
@@ -217,6 +222,33 @@
             return jSetting != null && jSetting["blnIsShowPrintInTrx"] != null && jSetting["blnIsShowPrintInTrx"].ToString().ToLower() == "true";
         }
 
+        private static List<string> FntWrapReceiptText(string varText, int intWidth)
+        {
+            List<string> lstLine = new List<string>();
+            string varLine = string.Empty;
+
+            foreach (string varWord in varText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (varLine.Length > 0 && varLine.Length + 1 + varWord.Length > intWidth)
+                {
+                    lstLine.Add(varLine);
+                    varLine = string.Empty;
+                }
+
+                varLine = varLine.Length == 0 ? varWord : varLine + " " + varWord;
+
+                // A single word longer than the width is cut into width-sized pieces.
+                while (varLine.Length > intWidth)
+                {
+                    lstLine.Add(varLine.Substring(0, intWidth));
+                    varLine = varLine.Substring(intWidth);
+                }
+            }
+
+            lstLine.Add(varLine);
+            return lstLine;
+        }
+
         #endregion
     }
 }
